When a request cannot be turned into a flow transition, the router copes badly. The warning reads the same whether no route rule matched or a matching rule had no usable transition, and it names neither URL nor flows. Worse, a transition that throws as it starts leaves the router claiming every later request without handling it. Failures should be distinguishable, and the router should stay usable.

Two failures meet at the point where a chosen transition is about to run. The first is a reporting problem: the check on eligibleFlowTransition covers both the case where no rule matched and the case where a rule matched but nothing accepted the change and no default is set. Its own comment says so, yet the log only says "Could not find any app flow transition". The first case points to a wrong URL or a missing rule, the second to a missing transition or default, so whoever reads the console has to start by working out which one happened.

The second is a state problem. m_RunningTransition is assigned before RunTransition is called, and the header comment says that requests are claimed without being handled while a transition is running, and that the complete callback clears it. If RunTransition throws before invoking that callback, nothing in this block resets the field. The exception leaves OnURL and the router still believes a transition is in progress, so navigation is dead from then on.

For the messages I test eligibleAppFlow first, since it is only filled in when a rule matches, and keep the existing check for the second case. Both still warn and return false, so whoever called OnURL gets the same answer. For the exception I reset the field and rethrow with a bare throw. Passing it to OnAppFlowTransitionError and returning true would hide from the caller an exception that reaches it today, and moving the assignment after the call would break transitions that complete synchronously, because their completion would come first and the field would then be set for good. A finally block is wrong too, as it would clear the field while an asynchronous transition is still under way.

Take a request for "shop/unknown" that no rule matches. Today it logs the generic sentence; with the new lines it logs "No route rule matches URL: shop/unknown". If a rule does match but no transition is available and there is no current flow yet, the message starts with the familiar words, then says from no flow, names the target flow and ends with the URL. Now take a transition that throws an InvalidOperationException as it starts: today the field keeps pointing at it and the next request is swallowed; afterwards the same exception still comes out of OnURL, but the field is null and the next request is routed normally.

One edge remains: a transition that throws after scheduling its own work might still call the complete callback later, which could clear a newer transition early. That seems a fault of such a transition, and preferable to a permanent lock. A test should pin down the two distinct warnings with a false result, and that after a throwing transition the exception propagates and a second request reaches RunTransition. It should also confirm that a transition which has returned without completing still blocks further requests.

@@ -4,7 +4,8 @@
  * that base-matches it, is chosen, and the first transition that accepts the change runs, falling
  * back to the default transition. While a transition is running, requests are claimed without
  * being handled. The success callback sets the new current flow, and the complete callback clears
- * the running transition.
+ * the running transition. An exception thrown out of RunTransition clears it as well, and is then
+ * passed on to the caller.
  */
 using System;
 using UnityEngine;
@@ -63,24 +64,43 @@
 					}
 				}
 
-				// Reached when no rule matched, or when a rule matched but no transition accepted
-				// it and no default is set.
+				if (!eligibleAppFlow)
+				{
+					Debug.LogWarning("No route rule matches URL: " + request.url);
+					return false;
+				}
+
+				// Reached when a rule matched but no transition accepted it and no default is set.
 				if (!eligibleFlowTransition)
 				{
-					Debug.LogWarning("Could not find any app flow transition");
+					Debug.LogWarning(
+						"Could not find any app flow transition from "
+						+ (m_CurrentAppFlow ? m_CurrentAppFlow.ToString() : "no flow")
+						+ " to " + eligibleAppFlow
+						+ " for URL: " + request.url);
 					return false;
 				}
 
 				// This is set before RunTransition, so a transition that completes synchronously
 				// clears it again through OnAppFlowTransitionComplete.
 				m_RunningTransition = eligibleFlowTransition;
-				eligibleFlowTransition.RunTransition(
-					m_CurrentAppFlow,
-					eligibleAppFlow,
-					request,
-					OnAppFlowTransitionComplete,
-					OnAppFlowTransitionSuccess,
-					OnAppFlowTransitionError);
+				try
+				{
+					eligibleFlowTransition.RunTransition(
+						m_CurrentAppFlow,
+						eligibleAppFlow,
+						request,
+						OnAppFlowTransitionComplete,
+						OnAppFlowTransitionSuccess,
+						OnAppFlowTransitionError);
+				}
+				catch
+				{
+					// The complete callback may never come, and every later request would be
+					// claimed without being handled.
+					m_RunningTransition = null;
+					throw;
+				}
 
 				return true;
 			}
